When a nested record's JSON contains an object under the record's own name, parsing closes the enclosing records one level too early. Members after the inner object land on the wrong record or are lost. Each member should reach the record it belongs to, however such objects nest.

A property that repeats the record's own name at depth greater than 1 puts the cursor on MemberType.Object. When the StartObject for that property arrives, the last branch excludes Object, so nothing runs and the loop carries on inside the same Read. That is enough to get the inner members onto the current record, but the inner object's closing brace is then unaccounted for. Read returns at the first EndObject it meets, so the inner brace ends the record, and the record's real closing brace is left for the caller, which takes it as its own end.

Take a root with a referenced member Customer whose meta is also named Customer, and the input {"Customer":{"Customer":{"Id":1},"Code":"A"},"Total":5}. Today the Customer read stops after Id, Code is looked up against the root, and the next brace ends the root read, so Total is never reached. With the new branch, Id and Code both go to the Customer record and Total goes to the root.

I give the Object cursor its own branch that calls Read again with the same obj. The inner call consumes exactly the inner object, and the outer call goes on to its own EndObject. Counting open inner objects would also work, but it would need extra state and a different rule for EndObject, whereas recursion keeps the rule that each call consumes one nested object. Repeated nesting needs nothing more, because each level gets its own call. The skip branch then only needs its depth check, since Object is handled before it, and the root object is still not skipped. The comments on the cursor and on recursion should mention this case too.

After the inner call the cursor still says Object, which is harmless because the next token is either a property name, which resets it, or the closing brace. Tests should pin down members before and after the inner object, an empty inner object, two levels of repetition, and a sibling of the whole record on its parent. Input where nothing follows the inner object inside the record still deserves a test, because there too the parent loses whatever comes next. JsonRecordParser constructs this class with the meta object and the defaults flag, and that construction is unaffected.

@@ -2,10 +2,10 @@
  * Parses a JSON stream into a tree of CDataObject records shaped by meta objects, in one recursive
  * pass over a Newtonsoft JsonTextReader. Read keeps a cursor, a member kind plus an index, that
  * each property name resets by looking the name up in the meta. Scalar tokens are then stored in
- * that member, nested objects recurse into referenced or child records, and arrays of scalars
- * become one child record per item. Read returns at the first EndObject it meets, so each
- * recursive call consumes one nested object. ParseJson wraps the root record in a RecordObject
- * whose second argument is null.
+ * that member, nested objects recurse into referenced or child records, or into the same record
+ * when they repeat its name, and arrays of scalars become one child record per item. Read returns
+ * at the first EndObject it meets, so each recursive call consumes one nested object. ParseJson
+ * wraps the root record in a RecordObject whose second argument is null.
  */
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -80,8 +80,14 @@
                         {
                             ReadChild(reader, obj, mti.Item2);
                         }
-                        else if (mti.Item1 != MemberType.Object &&
-                            reader.Depth != 0) //This was causing it to skip the first property at root
+                        else if (mti.Item1 == MemberType.Object)
+                        {
+                            // The object repeats the record's own name, so its members belong to
+                            // this same record. Recursing consumes its EndObject, which would
+                            // otherwise end this record early.
+                            Read(reader, obj);
+                        }
+                        else if (reader.Depth != 0) //This was causing it to skip the first property at root
                         {
                             reader.Skip();
                         }
@@ -109,7 +115,8 @@
                         name = Common.MakeValidName(name.Trim());
 
                         // A nested property that repeats the record's own name sets the cursor to
-                        // Object, which the StartObject case does not skip.
+                        // Object, which makes the StartObject case read the nested object into
+                        // this same record.
                         if (name.Equals(obj.Meta.Name) && reader.Depth > 1)
                         {
                             mti = (MemberType.Object, 0);
